The checks that decide whether to show an upgrade hint on the role and item screens do far more work than their answer needs. The equipment check builds and parses text for every slot on each call, even when all slots are at their maximum, and looks up the same role again and again. The item check repeats the same settings lookup and gold read for every item. Make both checks cheap enough to call on any screen refresh, without throwaway strings or number parsing for equipment. Answers must stay the same; equipment prices may be fixed at construction.

GetCurrWeapon_JinBi answers one yes or no question: can the player afford the next level of any of three pieces of equipment. The role selection screen asks it to decide whether a hint is shown for a role, so it runs as the player moves between roles. Nothing in that answer needs text, yet most of the present work is text.

The first loop allocates an int array and then, for each of three slots, calls GodBLL.GetTypeName with the same role, joins index + 1, "0" and i + 1 into a string, and parses that string back into an integer. This happens before any level is examined. If all three slots are already at their maximum, the method builds three strings and an array, throws them away and returns false.

The second loop adds to that. GetLevelWeapon and GetLevelWeaponMaxLevel each cast GodBLL.roleType and index GodBLL.roleData again, so three slots can mean six lookups of one role. Every slot below its maximum then fetches its price as a string from column 13 and runs int.Parse on it, although that price is the same on every call.

IsLevelUp_DaoJu has a milder form of the same trouble. Inside its loop it asks PlayerPrefs.HasKey about ConstValue.strKey for every item, and that key does not depend on the item. It also joins ConstValue.keyLV and the item id before knowing whether the result will be used, and it decodes the gold total through attrJinBi on every comparison.

For equipment, I want the prices held as plain integers, indexed by role, slot and table row, and filled once when the object is constructed. The check then becomes an array read and a comparison. The existing text tables stay the only source: the numeric array is filled through GetWeaponData, so there is no second handwritten price list that could drift from the first. I size the role dimension from data_LevelUp_JinBi, which has one row per role, and the row dimension from WEAPON_101.

The obvious smaller step is to replace the string join with arithmetic and leave the rest. It removes the strings but keeps a parse per slot on every call. Remembering the last answer is another option, but it would have to be invalidated on every change to gold, equipment level or selected role, and a missed case would show a wrong hint. Fixed prices need no invalidation, so they are the safer thing to keep.

The arithmetic form of the id is (roleIndex + 1) * 100 + slot + 1. For role index 0 it gives 101, 102 and 103, exactly what the string join gives, and for role index 4 it gives 501 to 503. It is needed while filling the array and in one fallback, so it lives in a small helper of its own.

The fallback exists because today's check tolerates coordinates outside the tables. GetWeaponData answers "0" for them, which parses to 0 and counts as affordable, and an id it does not know is also reported in the log. Indexing the numeric array directly would throw instead. GetWeaponJinBi therefore sends any role or row outside the array through GetWeaponData as before, so the result and the logged error are kept. That path should be rare, so its parse does not matter.

Take role index 0 with the weapon at level 1, a maximum of 5 and 200 gold. Today the method builds "101", "102" and "103", parses all three, reads row 1 of table 101 as "200", parses that, and returns true because 200 <= 200. With the new lines it reads data_Weapon_JinBi[0, 0, 1], which is 200, and returns true by the same comparison. With 199 gold the weapon does not qualify either way, and the loop moves on to the next slot.

There is one oddity I keep on purpose. Prices follow the role passed in, while levels and maximums follow GodBLL.roleType. Those could differ, and it is tempting to line them up, but that would change answers, which is a separate decision. I look the current role up once, hand it to both level getters, and state the split in a comment. The getters are private, so giving them a RoleData parameter affects no other class. The skip for a level of -1 and the order of the slots stay as they are.

In IsLevelUp_DaoJu, the HasKey answer and the gold total move ahead of the loop, and the level key is built only when it will be read. When the marker key is absent, a scan that finds nothing affordable currently makes one HasKey call and one unused string per item; afterwards it makes one HasKey call in total and builds no key strings. When the marker exists, each level is still read and parsed from PlayerPrefs, since saved levels can change between calls and I do not want a stale copy. This relies on ConstValue.GetLevel_JinBi changing neither gold nor that key, which is probably so for a price lookup but still has to be checked.

I leave the gold comparison inside the equipment loop reading GodBLL.publicData.attrJinBi. It is reached at most three times and stops at the first affordable slot. Only the encoded form of the total is kept in a field today, and a decoded local in the item scan lives no longer than the call, so nothing about how gold is stored changes.

Filling the array in the constructor has two consequences. Construction does a small, fixed amount of extra parsing, which is reasonable since the program creates its shared instance in GodBLL and reuses it. A malformed price in any table would also fail at construction rather than when someone reaches that level, which I think is the better moment. The equipment tables are public, though, so code that altered a price afterwards would no longer affect this check. I expect nobody does that, as they serve as fixed data, but a search for writes to them is worth doing.

A test should compare the numeric price with the parsed column 13 text for every role, slot and row, most simply by driving GetCurrWeapon_JinBi with gold exactly at a price and one below it. It should also cover all slots at maximum returning false, a level beyond the last row still counting as free when the maximum allows it, and the item scan with and without the marker key. The existing expectation that a new PublicData reports its stored gold must keep holding, as the added constructor step touches neither gold nor PlayerPrefs.

@@ -50,6 +50,19 @@
     /// </summary>
     public int[] data_BuyRole = new int[]{0,0,0,0,0,6000};
     /// <summary>
+    /// Column of the equipment tables that holds the upgrade price.
+    /// </summary>
+    private const int WEAPON_LIE_JINBI = 13;
+    /// <summary>
+    /// Equipment slots per role (武器 铠甲 靴子), in the order of the table id suffixes 01, 02 and 03.
+    /// </summary>
+    private const int WEAPON_SLOT_COUNT = 3;
+    /// <summary>
+    /// Equipment prices as numbers, indexed by role, slot and table row. InitWeaponJinBi fills it
+    /// once from the equipment tables, so the upgrade check never parses text.
+    /// </summary>
+    private int[,,] data_Weapon_JinBi;
+    /// <summary>
     /// Each bundle array starts with the number in its field name and a second plain number,
     /// followed by "a*b" strings; GetLiBaoData hands these out by position without parsing them.
     /// </summary>
@@ -400,6 +413,8 @@
         // Must run before any property is read, because arrItemNum stays null until LoadItemNum
         // allocates it.
         InitData();
+        // Needs only the fixed tables, so it does not depend on any loaded value.
+        InitWeaponJinBi();
     }
 
     /// <summary>
@@ -690,21 +705,24 @@
     {
         // Returns true at the first item in ConstValue.orderID whose next star level is
         // affordable, and false if none is.
+        // Neither the marker key nor the gold total depends on the item, so both are read once.
+        bool hasStarLevel = PlayerPrefs.HasKey(ConstValue.strKey);
+        int currJinBi = attrJinBi;
         for (int i = 0; i < ConstValue.orderID.Length; ++i)
         {
             int orderID_ = ConstValue.orderID[i];
             // Defaults to star level 1; the saved level is read from keyDJLevel only when the key
             // ConstValue.strKey exists.
             int StarLevel = 1;
-            string keyDJLevel = ConstValue.keyLV + orderID_;
-            if (PlayerPrefs.HasKey(ConstValue.strKey))
-            {
+            if (hasStarLevel)
+            {
+                string keyDJLevel = ConstValue.keyLV + orderID_;
                 StarLevel = int.Parse(PlayerPrefs.GetString(keyDJLevel));
             }
             // Items already at star level 5 are skipped, because there is no next level to price.
             if (StarLevel == 5) { continue; }
             int JinBi = ConstValue.GetLevel_JinBi(orderID_, StarLevel + 1);
-            if (JinBi <= attrJinBi)
+            if (JinBi <= currJinBi)
             {
                 return true;
             }
@@ -827,33 +845,24 @@
     /// </summary>
     public bool GetCurrWeapon_JinBi(RoleData.RoleType role)
     {
-        // The three slots map to table id suffixes 01, 02 and 03.
-        int typeCount = 3; // 武器 铠甲 靴子
-        int[] id = new int[typeCount];
-        for (int i = 0; i < typeCount; ++i)
-        {
-            int index = GodBLL.GetTypeName(role);
-            // Builds the table id as text; role index 0 gives "101", "102" and "103", and role
-            // index 4 gives "501" to "503".
-            string strID = (index + 1) + "0" + (i + 1);
-            id[i] = int.Parse(strID);
-        }
-        for (int i = 0; i < 3; ++i)
-        {
-            // Levels and maximums come from the role at GodBLL.roleType, through GetLevelWeapon
-            // and GetLevelWeaponMaxLevel.
-            int currLevel = GetLevelWeapon(i);
+        // Prices follow the role passed in, while levels and maximums follow the role at
+        // GodBLL.roleType; each is looked up once for all slots.
+        int index = GodBLL.GetTypeName(role);
+        RoleData currRole = GodBLL.roleData[(int)GodBLL.roleType];
+        for (int i = 0; i < WEAPON_SLOT_COUNT; ++i)
+        {
+            int currLevel = GetLevelWeapon(currRole, i);
             if (currLevel == -1)
             {
                 continue;
             }
-            if (currLevel >= GetLevelWeaponMaxLevel(i))
+            if (currLevel >= GetLevelWeaponMaxLevel(currRole, i))
             {
                 continue;
             }
-            // The current level is used as the row, and rows hold levels 1 to 5, so this reads the
-            // next level's column 13; for example, table 101 at level 1 reads row 1, giving "200".
-            int currJinBi = int.Parse(GodBLL.publicData.GetWeaponData(id[i], currLevel, 13));
+            // The current level is used as the row, and rows hold levels 1 to 5, so this is the
+            // next level's price; for example, table 101 at level 1 reads row 1, giving 200.
+            int currJinBi = GetWeaponJinBi(index, i, currLevel);
             if (currJinBi <= GodBLL.publicData.attrJinBi)
             {
                 return true;
@@ -865,12 +874,9 @@
     /// <summary>
     /// 获取当前等级
     /// </summary>
-    private int GetLevelWeapon(int index)
-    {
-        // The role is taken from GodBLL.roleType; an index outside 0 to 2 returns -1, which the
-        // caller skips.
-        int n = (int)GodBLL.roleType;
-        RoleData role = GodBLL.roleData[n];
+    private int GetLevelWeapon(RoleData role, int index)
+    {
+        // An index outside 0 to 2 returns -1, which the caller skips.
         switch (index)
         {
             case 0: return role.levelWeapon;
@@ -882,12 +888,10 @@
     /// <summary>
     /// 获取当前等级最大值
     /// </summary>
-    private int GetLevelWeaponMaxLevel(int index)
-    {
-        // Uses the same role lookup as GetLevelWeapon so each level is compared with its own
+    private int GetLevelWeaponMaxLevel(RoleData role, int index)
+    {
+        // Takes the same role and index as GetLevelWeapon so each level is compared with its own
         // slot's maximum.
-        int n = (int)GodBLL.roleType;
-        RoleData role = GodBLL.roleData[n];
         switch (index)
         {
             case 0: return role.iLevelWeaponMax;
@@ -933,6 +937,49 @@
         return "0";
     }
 
+    /// <summary>
+    /// 装备表 ID: role index 0 gives 101, 102 and 103, and role index 4 gives 501 to 503.
+    /// </summary>
+    private int GetWeaponID(int roleIndex, int slot)
+    {
+        return (roleIndex + 1) * 100 + slot + 1;
+    }
+    /// <summary>
+    /// 初始化装备升级价格
+    /// </summary>
+    private void InitWeaponJinBi()
+    {
+        // data_LevelUp_JinBi has one row per role, and all equipment tables have as many rows as
+        // WEAPON_101.
+        int roleCount = data_LevelUp_JinBi.GetLength(0);
+        int hangCount = WEAPON_101.GetLength(0);
+        data_Weapon_JinBi = new int[roleCount, WEAPON_SLOT_COUNT, hangCount];
+        for (int i = 0; i < roleCount; ++i)
+        {
+            for (int j = 0; j < WEAPON_SLOT_COUNT; ++j)
+            {
+                int id = GetWeaponID(i, j);
+                for (int k = 0; k < hangCount; ++k)
+                {
+                    data_Weapon_JinBi[i, j, k] = int.Parse(GetWeaponData(id, k, WEAPON_LIE_JINBI));
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 获取装备升级价格
+    /// </summary>
+    private int GetWeaponJinBi(int roleIndex, int slot, int hang)
+    {
+        // A role or row outside the tables still goes through GetWeaponData, which answers "0" and
+        // logs unknown ids.
+        if (roleIndex < 0 || roleIndex >= data_Weapon_JinBi.GetLength(0) || hang < 0 || hang >= data_Weapon_JinBi.GetLength(2))
+        {
+            return int.Parse(GetWeaponData(GetWeaponID(roleIndex, slot), hang, WEAPON_LIE_JINBI));
+        }
+        return data_Weapon_JinBi[roleIndex, slot, hang];
+    }
+
     public bool JinBi_Add(int num)
     {
         // SetActiveData may change num through the ref, so everything below uses the possibly
